Off-screen clay arrows are pinned exactly on the canvas edge, so they sit half clipped. A clay above or below the view also carries its arrow past the top or bottom. Arrows need a configurable inset from the edges and should always stay inside the canvas.

When a clay is horizontally off screen, `Update` sets the arrow's `anchoredPosition` to plus or minus `canvas.sizeDelta.x * 0.5f`, with `dPos.y` passed straight through. The x value puts the arrow's pivot on the canvas border, so part of the graphic lies outside the visible area. Nothing limits y at all. Take a 1000×600 canvas and a clay at dPos (520, 400). The arrow goes to (500, 400), which is 100 units above the top edge. That is the case where the player most needs the hint, and they cannot see it.

I want one inspector value, `edgeMargin`, in canvas units. The arrow goes to `canvas.sizeDelta.x * 0.5f - edgeMargin` on the matching side, and its y is clamped to the half-height less the same margin. An option that only clamped y would leave the horizontal clipping. A separate margin per axis is more than the scene needs. Offsetting the arrow's pivot in the prefab is another route, but it would not follow canvas size changes, and it could not keep y on screen. `Mathf.Clamp` and `Mathf.Max` come from UnityEngine, which the class already uses.

The test for being off screen does not change. An arrow still appears only at or past half the canvas width, so the margin moves where it is drawn, not when it shows. The default margin is 0, so x matches today's placement. The only visible change at the default is that y stays inside the canvas. With margin 0 the earlier example gives (500, 300). With a margin of 40, dPos (520, 400) gives (460, 260), and dPos (-700, -100) gives (-460, -100). If a margin is larger than half the canvas size, both limits are floored at 0 so the clamp bounds stay ordered, and the arrow collapses to the centre line rather than flipping sides.

The comment above the test gives worked numbers for the edge position, so it needs to say those numbers assume no margin and show the inset case. A test should check the position for a clay far above and right of the view, with margin 0 and with margin 40. It should also check that an on-screen clay still hides its arrow whatever the margin is.

@@ -11,6 +11,8 @@
 	public RectTransform[] indicator;
     private GameObject[] indicatorObj;
 	public Transform[] indicatorDir;
+	// Distance in canvas units that arrows are kept inside the canvas edges.
+	public float edgeMargin = 0f;
 	
 	List<GameObject> clay;
 	List<Transform> clayTransform;
@@ -70,17 +72,21 @@
 				, vPos.y * canvas.sizeDelta.y - canvas.sizeDelta.y * 0.5f
 			);
 			// Only positions at or past half the canvas width count as off screen. For example, on
-			// a 1000-wide canvas, dPos.x 520 pins the arrow at x 500, and negative values are
-			// mirrored to -500.
+			// a 1000-wide canvas with no edgeMargin, dPos.x 520 pins the arrow at x 500, and negative
+			// values are mirrored to -500. An edgeMargin of 40 pins them at 460 and -460 instead.
 			if (dPos.x >= canvas.sizeDelta.x * 0.5f || dPos.x <= -canvas.sizeDelta.x * 0.5f) {
                 indicatorObj[i].SetActive(true);
 				indicator[i].localScale = (dPos.x >= 0)? Vector3.one : new Vector3(-1, 1, 1);
 				indicatorDir[i].localScale = (dPos.x >= 0)? Vector3.one : new Vector3(-1, 1, 1);
+				// The arrow height is kept within the canvas, less the same margin.
+				float edgeX = Mathf.Max(0f, canvas.sizeDelta.x * 0.5f - edgeMargin);
+				float edgeY = Mathf.Max(0f, canvas.sizeDelta.y * 0.5f - edgeMargin);
+				float arrowY = Mathf.Clamp(dPos.y, -edgeY, edgeY);
 				if (dPos.x > 0) {
-					indicator[i].anchoredPosition = new Vector2(canvas.sizeDelta.x * 0.5f, dPos.y);
+					indicator[i].anchoredPosition = new Vector2(edgeX, arrowY);
 				}
 				else {
-					indicator[i].anchoredPosition = new Vector2(-canvas.sizeDelta.x * 0.5f, dPos.y);
+					indicator[i].anchoredPosition = new Vector2(-edgeX, arrowY);
 				}
 			}
 			else indicatorObj[i].SetActive(false);
